When sorting family relations goes wrong, the trace says almost nothing. The assertion for a relation of undefined type fails without saying which relation it was. A null relation, or a sort kind with no comparison, quietly counts as equal. A missing Person1 ends in a bare NullReferenceException. A relation built from ids that the container does not hold is left with an empty end, and no trace of the ids remains.

Each of these cases should leave trace output that identifies the relations or ids involved. Comparison results, exceptions and the points where assertions fire must stay as they are.

The comparisons in this class run inside a sort, and that is the worst place to lose context. When one of them meets bad data, whoever is looking has a stack trace that ends in a comparer and a list that may hold many relations. What I need from the class at that moment is the identity of the two relations being compared, and today it offers none.

The clearest gap is the pair of Trace.Assert calls in VergleicheBeziehungsart and VergleicheKinder. They pass only the condition, so a failure carries no message and no detail. A relation from the parameterless constructor has type IsUndefined, Handle -1 and two null ends. If it is compared with a child link, the assertion fires, but the reader cannot tell which side was undefined or which persons the other side joins.

The second gap is silence. All three static comparisons return 0 when either relation is null, and CompareTo returns 0 for any RelationSortArt without a case of its own. Returning 0 is a decision that callers may depend on, so I leave it alone. But 0 means equal, and a null that equals everything can leave a sorted list in an odd order without any hint of the cause. A warning is the right weight: the program carries on, yet something is off.

The third gap is Person1. VergleichePerson1 reads relation1.Person1.Handle and relation2.Person1.Handle straight away, and the child branch of VergleicheKinder does the same. If either is null, a NullReferenceException follows. In a collection sort that exception probably arrives wrapped in another one, which hides the culprit further. I do not want to turn this into a quiet 0, because that would change the outcome, so I write an error line just before the dereference and let the exception come as it does now.

The last gap lies where incomplete relations begin. The constructor that takes two ids accepts whatever GetPerson returns, including null. Its comment says CheckAndClean removes such relations later. By then the id that failed to resolve is gone, since the object keeps only the person references. The constructor is therefore the only place in this class that can still name the id, and the message has to be written there.

I choose the information level for that constructor message rather than a warning. The comment already treats an unresolved id as an expected case. PersonenDatenHandler also builds a father, a mother and a spouse relation from the ids of one record, and probably not every person has all three. Warnings there could bury the ones about sorting. Whether the handler filters empty ids beforehand still has to be checked, but the level is sensible either way.

For the text itself I want one description used everywhere: the relation type, its Handle, and the handles of both ends, with null written out for a missing end. Overriding ToString would be the tempting shortcut. I avoid it because a public override could alter text wherever a relation is already turned into a string, for instance in a list control. A private static Beschreibe affects nobody else, and it also accepts a null relation, which an instance method could not do.

Cost matters because comparisons run many times per sort. Passing a ready-made message to Trace.Assert would build the description on every call, even when the condition holds. So PruefeArt checks the type first, returns at once in the normal case, and composes its strings only when it is about to report. It then calls Trace.Fail with a message and a detail text, which is what a failed Trace.Assert leads to anyway. The good path stays as cheap as a comparison of enum values.

The existing assertions look at each relation separately, so two undefined relations produce two failures. I keep that by calling PruefeArt twice with the arguments swapped, each time naming the undefined relation first and its counterpart second. A single check for both would be shorter, but it would change how often the assertion fires, and the counterpart is useful context in either direction.

Trace methods vanish from a build without the TRACE symbol, and so do their arguments. My reporting helpers should behave likewise, so I mark them with the Conditional attribute for TRACE. Otherwise such a build would still run their checks for nothing. The two describing functions return strings and cannot carry the attribute, but they are only reached from trace code. I write System.Diagnostics in full, as the present assertions do.

Take the undefined relation from above, compared by type with a child link of Handle 3 from person 12 to person 7. Under the present lines the assertion fails with no text and the method then returns -1. Under the new lines the failure message is "FamilienRelation.VergleicheBeziehungsart: relation without a type" and the detail is "IsUndefined (Handle -1): Person1 null -> Person2 null; compared with IsChildOF (Handle 3): Person1 12 -> Person2 7". The result is still -1.

Now take the id constructor with 12 and 99 as IsChildOF, where the container holds 12 but not 99. Today person2 becomes null and nothing else happens. With the new lines person2 is null just the same, and the trace gains "FamilienRelation: IsChildOF with unresolved id. Person1 id 12: found, Person2 id 99: not found." If both ids resolve, nothing is written. I place the call after all fields are set, so the message can read the type and both ends from the object.

One side effect deserves a plain word: a null entry can be compared several times during one sort, so its warning can repeat. I accept that. Suppressing repeats would need static state in a class that otherwise has none, and the message goes away once the bad entry does. The three comparisons pass their own name as a string, so repeated lines can at least be traced to the sort that produced them.

A test should attach a collecting TraceListener in a build with TRACE defined. It should pin that an undefined relation yields a failure with both descriptions, that a null relation gives 0 plus one warning, and that a missing Person1 writes an error and still throws NullReferenceException. It should also construct a relation with one unknown id and find both ids in the output. Just as important is the quiet case: two complete relations of defined type, compared under each of the three supported sort kinds, must write nothing and return the same values as before.

@@ -4,6 +4,10 @@
  * person objects directly or resolve two ids through a PersonenContainer, and all of them leave
  * Handle at -1. CompareTo dispatches on a RelationSortArt to one of three static comparisons,
  * which the IComparer adapters use when the relation collection sorts itself.
+ *
+ * Incomplete relations and comparisons that cannot be decided are reported through
+ * System.Diagnostics.Trace with a description of the relations involved. The reports never
+ * change a result or suppress an exception.
  */
 using System;
 
@@ -62,6 +66,88 @@
         }
         #endregion
 
+        #region diagnostics
+        /// <summary>
+        /// Text for trace output: type, handle and the handles of both ends. Works for null and
+        /// for incomplete relations as well, because those are the ones that get reported.
+        /// </summary>
+        private static string Beschreibe(FamilienRelation relation)
+        {
+            if (null == relation)
+                return "null";
+
+            return string.Format("{0} (Handle {1}): Person1 {2} -> Person2 {3}",
+                relation.familyRelType,
+                relation.handle,
+                BeschreibePerson(relation.person1),
+                BeschreibePerson(relation.person2));
+        }
+
+        private static string BeschreibePerson(IQuotenPerson person)
+        {
+            return null == person ? "null" : person.Handle.ToString();
+        }
+
+        /// <summary>
+        /// Reports the ids of a relation whose ends could not both be resolved. This is only
+        /// information, since CheckAndClean is prepared for such relations.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void MeldeUnaufgeloesteIds(int idP1, int idP2)
+        {
+            if (null != person1 && null != person2)
+                return;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "FamilienRelation: {0} with unresolved id. Person1 id {1}: {2}, Person2 id {3}: {4}.",
+                familyRelType,
+                idP1, null == person1 ? "not found" : "found",
+                idP2, null == person2 ? "not found" : "found");
+        }
+
+        /// <summary>
+        /// Reports a comparison in which at least one relation is null and which therefore
+        /// counts as equal.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void MeldeFehlendeRelation(string vergleich, FamilienRelation relation1, FamilienRelation relation2)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "FamilienRelation.{0}: null relation counts as equal. Relation 1: {1}; relation 2: {2}",
+                vergleich, Beschreibe(relation1), Beschreibe(relation2));
+        }
+
+        /// <summary>
+        /// Fails like an assertion if relation has no type. The texts are built only in that case,
+        /// because this check runs for every comparison of a sort.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void PruefeArt(string vergleich, FamilienRelation relation, FamilienRelation andere)
+        {
+            if (ArtFamilienBeziehung.IsUndefined != relation.RelationType)
+                return;
+
+            System.Diagnostics.Trace.Fail(
+                "FamilienRelation." + vergleich + ": relation without a type",
+                Beschreibe(relation) + "; compared with " + Beschreibe(andere));
+        }
+
+        /// <summary>
+        /// Reports a missing Person1 before the comparison dereferences it. The
+        /// NullReferenceException itself still reaches the caller.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void PruefePerson1(string vergleich, FamilienRelation relation1, FamilienRelation relation2)
+        {
+            if (null != relation1.Person1 && null != relation2.Person1)
+                return;
+
+            System.Diagnostics.Trace.TraceError(
+                "FamilienRelation.{0}: Person1 is missing, the comparison fails. Relation 1: {1}; relation 2: {2}",
+                vergleich, Beschreibe(relation1), Beschreibe(relation2));
+        }
+        #endregion
+
         #region constructors
         /// <summary>
         /// IsUndefined marks an incomplete relation: CheckAndClean removes such entries, and the
@@ -95,7 +181,8 @@
 
         /// <summary>
         /// GetPerson returns null for an id the container does not hold, so either end can stay
-        /// null here; CheckAndClean later removes such relations.
+        /// null here; CheckAndClean later removes such relations. The ids are traced in that case,
+        /// because the relation itself does not keep them.
         /// </summary>
         public FamilienRelation(int idP1, int idP2, ArtFamilienBeziehung artFamilienBeziehung, IPersonenContainer thePersons)
         {
@@ -105,6 +192,7 @@
             this.person2 = thePersons.GetPerson(idP2);
             this.familyRelType = artFamilienBeziehung;
             handle = -1;
+            MeldeUnaufgeloesteIds(idP1, idP2);
         }
         #endregion
 
@@ -119,10 +207,13 @@
         private static int VergleicheBeziehungsart(FamilienRelation relation1, FamilienRelation relation2)
         {
             if (null == relation1 || null == relation2)
-                return 0;
-
-            System.Diagnostics.Trace.Assert(ArtFamilienBeziehung.IsUndefined != relation1.RelationType);
-            System.Diagnostics.Trace.Assert(ArtFamilienBeziehung.IsUndefined != relation2.RelationType);
+            {
+                MeldeFehlendeRelation("VergleicheBeziehungsart", relation1, relation2);
+                return 0;
+            }
+
+            PruefeArt("VergleicheBeziehungsart", relation1, relation2);
+            PruefeArt("VergleicheBeziehungsart", relation2, relation1);
             if (relation1.RelationType == relation2.RelationType)
                 return 0;
             if (relation1.RelationType== ArtFamilienBeziehung.IsChildOF)
@@ -138,10 +229,13 @@
         private static int VergleicheKinder(FamilienRelation relation1, FamilienRelation relation2)
         {
             if (null == relation1 || null == relation2)
-                return 0;
-
-            System.Diagnostics.Trace.Assert(ArtFamilienBeziehung.IsUndefined != relation1.RelationType);
-            System.Diagnostics.Trace.Assert(ArtFamilienBeziehung.IsUndefined != relation2.RelationType);
+            {
+                MeldeFehlendeRelation("VergleicheKinder", relation1, relation2);
+                return 0;
+            }
+
+            PruefeArt("VergleicheKinder", relation1, relation2);
+            PruefeArt("VergleicheKinder", relation2, relation1);
 
             if (ArtFamilienBeziehung.IsMarriedTo == relation1.RelationType
                 && ArtFamilienBeziehung.IsMarriedTo == relation2.RelationType)
@@ -150,6 +244,8 @@
             if (ArtFamilienBeziehung.IsChildOF == relation1.RelationType
                 && ArtFamilienBeziehung.IsChildOF == relation2.RelationType)
             {
+                PruefePerson1("VergleicheKinder", relation1, relation2);
+
                 // The same child on both sides yields 0 before the age comparison is reached, so a
                 // child's links to father and mother stay equal.
                 if (relation1.Person1.Handle == relation2.Person1.Handle)
@@ -182,18 +278,27 @@
                     return VergleichePerson1(this, relation2);
 
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FamilienRelation.CompareTo: no comparison for sort kind {0}, counts as equal. Relation 1: {1}; relation 2: {2}",
+                        art, Beschreibe(this), Beschreibe(relation2));
                     return 0;
             }
         }
 
         /// <summary>
         /// Orders by the handle of Person1, with a smaller handle giving a negative result; both
-        /// relations need a non-null Person1. A null relation compares as equal.
+        /// relations need a non-null Person1. A null relation compares as equal. A missing Person1
+        /// and a null relation are both traced.
         /// </summary>
         private static int VergleichePerson1(FamilienRelation relation1, FamilienRelation relation2)
         {
             if (null == relation1 || null == relation2)
-                return 0;
+            {
+                MeldeFehlendeRelation("VergleichePerson1", relation1, relation2);
+                return 0;
+            }
+
+            PruefePerson1("VergleichePerson1", relation1, relation2);
             if (relation1.Person1.Handle == relation2.Person1.Handle)
                 return 0;
             if (relation1.Person1.Handle < relation2.Person1.Handle)
